Activating this bubble clears four diagonal lines, but the code that does it repeats the same lookup, the same four-part eligibility check and the same delay arithmetic for every line. Only the starting cell and the direction really differ, and that is hard to see. The local names add to the confusion: cell positions are called directions, and the "side" wording means opposite things on the left and on the right. Please make the four lines readable at a glance, with the eligibility rule stated once. Which bubbles pop, in what order and after what delay must stay exactly as it is.

On every step of the loop, Activate does one thing four times: it computes a cell, asks the board for the bubble there, checks that the bubble exists and is not popped, scheduled or dropped, and schedules it to pop after a delay that grows with i. The four copies differ only in the cell. That one varying expression is buried among long conditions in which the same variable name appears four times, so a reader has to compare the copies closely to be sure that they really agree.

The names make this worse. Variables such as upLeftDirection hold a position on the board, not a direction. On the left, the plain name belongs to the line from the bubble's own cell and the "AndSide" name to the line from its neighbour. On the right it is reversed: upRightOnRightSideBubble comes from the own cell, and the plain upRightBubble comes from the cell to the right. The behaviour is correct, but anyone who trusts the names will mix up the two right-hand lines. Correcting the names alone would still leave the rule in four places, where a later adjustment could easily miss one.

I want the per-cell work in a single private method, SchedulePopAt, which takes the cell and the delay. The loop body then becomes four calls whose arguments are the geometry itself, and the misleading locals disappear because nothing needs them. An inner loop over arrays of starting offsets and directions would also remove the repetition, but it would put a layer of indirection over four fixed lines. Four explicit calls under the existing left and right comments are easier to check against the picture of the board.

Inside the method I turn the condition into an early return: no bubble, popped, scheduled or dropped means there is nothing to do. This is the exact negation of the present test, with the properties read in the same order. The null comparison stays on an IBubble reference, which matters in Unity, since comparing through a UnityEngine.Object type can give a different answer for destroyed objects. The false passed as the second argument to SchedulePop also stays as it is.

The delay is simplified along the way. startDelay is 0 and is never assigned again, so startDelay + (i * delayIncrement) is just i * delayIncrement. I compute that once at the top of each step and drop the zero. With i equal to 3, the present lines pass 0 + 3 * 0.1, about 0.3 seconds, to each eligible bubble, and the new ones pass 3 * 0.1, the same value. With length 4 the last step has i equal to 4 and still gives about 0.4 seconds.

The order of the calls needs care, because the first step visits one cell twice. At i equal to 0, both the up-left line and the up-right line from Position resolve to the bubble's own cell. Today the first visit schedules it with delay 0, provided it is still eligible, and the second finds isScheduledToPop set, assuming SchedulePop raises that flag at once, as it probably does. So the lookup and check must still happen immediately before each scheduling, never all lookups first. Calling the method four times in the present sequence, own cell then side cell on the left and then the same on the right, keeps that.

Nothing outside the class has to change. The new method is private, Activate keeps its signature, and base.Activate() still runs after the loop has finished. The comment about the loop covering length + 1 steps remains true, since the bounds are untouched. I give the method a short summary, because it is now the one place where the eligibility rule is written down.

A test should place the bubble on a board of recording bubbles and pin down the cells, the call order and the delay each one receives, including the left and right neighbours at delay 0. It should also put an empty cell and an already popped, a dropped and a scheduled bubble on the lines, and check that each is passed over while the cells beyond it are still scheduled. That last point matters because the early return leaves only the helper, not the loop.

@@ -30,46 +30,40 @@
 
         public override void Activate()
         {
-            float startDelay = 0;
             float delayIncrement = 0.1f;
             // Runs length + 1 steps. With length 4, i goes from 0 to 4, so each line covers five
             // cells and the farthest pops after 0.4 s. At i = 0 the lines start at the bubble's
             // own cell and its side neighbours.
             for (int i = 0; i < length + 1; i++)
             {
+                float delay = i * delayIncrement;
+
                 // left
-                VectorHex upLeftDirection = Position + (i * VectorHex.UpLeft);
-                IBubble upLeftBubble = board.GetCell(upLeftDirection);
-                if (upLeftBubble != null && !upLeftBubble.isPopped && !upLeftBubble.isScheduledToPop && !upLeftBubble.isDropped)
-                {
-                    upLeftBubble.SchedulePop(startDelay + (i * delayIncrement), false);
-                }
-
-                VectorHex upLeftAndSideDirection = Position + VectorHex.Left + (i * VectorHex.UpLeft);
-                IBubble upLeftAndSideBubble = board.GetCell(upLeftAndSideDirection);
-                if (upLeftAndSideBubble != null && !upLeftAndSideBubble.isPopped && !upLeftAndSideBubble.isScheduledToPop && !upLeftAndSideBubble.isDropped)
-                {
-                    upLeftAndSideBubble.SchedulePop(startDelay + (i * delayIncrement), false);
-                }
+                SchedulePopAt(Position + (i * VectorHex.UpLeft), delay);
+                SchedulePopAt(Position + VectorHex.Left + (i * VectorHex.UpLeft), delay);
 
                 // right
-                VectorHex upRightOnRightSideDirection = Position + (i * VectorHex.UpRight);
-                IBubble upRightOnRightSideBubble = board.GetCell(upRightOnRightSideDirection);
-                if (upRightOnRightSideBubble != null && !upRightOnRightSideBubble.isPopped && !upRightOnRightSideBubble.isScheduledToPop && !upRightOnRightSideBubble.isDropped)
-                {
-                    upRightOnRightSideBubble.SchedulePop(startDelay + (i * delayIncrement), false);
-                }
-
-                VectorHex upRightDirection = Position + VectorHex.Right + (i * VectorHex.UpRight);
-                IBubble upRightBubble = board.GetCell(upRightDirection);
-                if (upRightBubble != null && !upRightBubble.isPopped && !upRightBubble.isScheduledToPop && !upRightBubble.isDropped)
-                {
-                    upRightBubble.SchedulePop(startDelay + (i * delayIncrement), false);
-                }
+                SchedulePopAt(Position + (i * VectorHex.UpRight), delay);
+                SchedulePopAt(Position + VectorHex.Right + (i * VectorHex.UpRight), delay);
             }
 
             // Base activation runs only after all pops are scheduled.
             base.Activate();
+        }
+
+        /// <summary>
+        /// Schedules the bubble in the given cell to pop after the delay. Does nothing if the cell
+        /// has no bubble, or if its bubble is already popped, scheduled to pop or dropped.
+        /// </summary>
+        private void SchedulePopAt(VectorHex cell, float delay)
+        {
+            IBubble bubble = board.GetCell(cell);
+            if (bubble == null || bubble.isPopped || bubble.isScheduledToPop || bubble.isDropped)
+            {
+                return;
+            }
+
+            bubble.SchedulePop(delay, false);
         }
 
         public override void OnSpawn()
